The border settings of PictureBoxEx cannot be trusted at run time. PaddingExtra moves only the designer outline, while the real border always follows the client edge. The thickness ignores display scaling, changing any of these properties does not repaint the control, and a thickness without a colour shows nothing in the designer.

The border should sit on the area inside PaddingExtra, in the designer and at run time, even though the default of 1 moves existing borders in by a pixel. Thickness should scale with the display, and property changes should show at once. Where padding leaves no area, no border is drawn.

PictureBoxEx has four properties that together describe its frame: PaddingExtra, CornerRadius, BorderColor and BorderThickness. All four appear in the Appearance category, so someone working in the designer expects them to act as one group. At present they do not, and the causes lie in two spots: the way the properties store their values and the way OnPaint picks its rectangle.

The rectangle is the plainest problem. In design mode OnPaint computes rect2, the client rectangle shrunk by PaddingExtra on each side, and outlines it. The border block further down takes the full ClientRectangle and never looks at PaddingExtra. As soon as a real border is configured, the padding has no effect on it, in the designer or at run time. The comment beside the constructor default says as much, so this is a known gap and not an accident of one code path.

Callers already treat the property as if it mattered. FormPlayer sets picPlayer.PaddingExtra to zero, which makes sense only if a nonzero value would push something inward. I take that as the intended meaning: PaddingExtra is the inset of the frame, and zero means the frame runs along the client edge. That form keeps its geometry once the border respects the property, because zero padding gives back the client rectangle.

The second problem is thickness. The border pen is built straight from BorderThickness, although the lines just above it check DpiEx.Scaled to choose a pixel offset mode. The block knows about scaled displays but still draws the frame at its unscaled width, so on a dense screen it looks thinner than it was designed to be. DpiEx.GetScaledValue together with DpiEx.ScaleXY.X gives the scaled width as a float. I take it to be a plain multiplication by the horizontal factor.

The third problem is that the properties are automatic ones. Assigning BorderColor in a click handler stores the value and does nothing else, so the old frame stays on screen until something unrelated causes a repaint. The constructor turns on ResizeRedraw, which covers size changes but not these. Each setter therefore has to invalidate the control, and I want that to happen only when the value really differs, so that code assigning the same colour repeatedly does not cause needless painting.

The fourth gap is smaller but awkward for anyone laying out a form. The designer outline is drawn only while BorderThickness is zero or less, and the border only when the thickness is positive and BorderColor is not empty. A thickness of 3 with no colour satisfies neither, so the frame disappears from the design surface. The outline should appear whenever there is no colour or no thickness. The pen expression below the condition already falls back to yellow when the colour is empty, so widening the condition is enough.

Take a 50 by 30 control with default padding, a red BorderColor and a BorderThickness of 2, on a display scaled by 1.5. Today the rectangle handed to DrawRoundRectangle is 50 by 30 from the origin and the pen is 2 wide. With the new lines the rectangle starts at (1,1) and measures 48 by 28, and the pen is 3 wide if GetScaledValue multiplies as I expect. With PaddingExtra set to zero the rectangle is again 50 by 30, and only the pen differs.

For the second case, take the same control in the designer with a BorderThickness of 3 and an empty BorderColor. At present the outline condition is false because 3 is greater than zero, and the border condition is false because the colour is empty, so no frame appears. Afterwards the outline condition holds through the empty colour and a yellow frame marks the 48 by 28 area. Once a colour is chosen, the outline gives way to the real border on the same rectangle, so the frame does not jump.

Both drawing paths should get their rectangle from one place, or they will drift apart again. I move the FromLTRB calculation into a private method and call it from the design branch and from the border block. The other option is to repeat the two additions and two subtractions in the border block, which is shorter to write but recreates exactly the condition that let the two disagree. The setters likewise share one small generic method that compares, stores and invalidates.

I also consider changing the default of PaddingExtra to zero, so that existing frames stay exactly where they are. I decide against it. The DefaultValue attribute declares 1 on every side, and the designer relies on it to decide what to write into form files, so a new default would alter the meaning of every form that relies on the old one. Moving the border in by one pixel is the outcome the task accepts, and a caller who wants it on the edge sets the padding to zero.

The picture itself is not inset, because base.OnPaint still runs as before and PaddingExtra is separate from the Padding that the base class honours. With a nonzero padding, a thin strip of the picture can therefore show outside the frame. Shrinking the picture as well would change how every image is laid out, including in boxes that have no border, and the task does not ask for that.

Inset rectangles bring one new edge case. A control two pixels high with the default padding leaves an area of zero height, and larger padding gives a negative one. Rounded paths built from such a rectangle are probably not something the drawing helper handles well, so the border block draws only when width and height are both positive. A very small control that relies on a border to look like a line loses it until its padding is set to zero. The padding is used in raw pixels, just as the outline uses it today.

Comparing values goes through object.Equals, which works for Padding, Color and int and does not require ArcRadiusF to define an equality operator. I still have to check that ArcRadiusF compares by value. The constructor assigns PaddingExtra before any window handle exists, and Invalidate does nothing in that state, so building the control stays harmless. The attributes and property types stay as they are, so what the designer writes into form files should not change.

Tests should pin down the visible behaviour. Rendering a bordered control to a bitmap should show the frame at the padded edge with padding 4 and at the client edge with padding 0. Counting Invalidated events on a control with a handle should give one event for a new BorderColor and none for the same colour again, and likewise for the other three properties. A control smaller than its padding should paint without an exception. The scaled width needs a look on a scaled display, as does how DrawRoundRectangle places a thick stroke relative to its rectangle.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that keeps an unscaled background image and shows a scaled copy only while no
- * foreground Image is set, and that draws a rounded border over the picture. In the designer it
- * skips the base painting, outlines the area inside PaddingExtra, and crosses it out when the
+ * foreground Image is set, and that draws a rounded border over the picture, inset by
+ * PaddingExtra. In the designer it skips the base painting, outlines that inset area when the
+ * border has no color or no thickness, and crosses it out when the
  * control is disabled. PictureBoxExFFMpeg derives from it and wraps every bounds change in a lock
  * on a shared object.
  */
@@ -33,8 +34,8 @@
         public PictureBoxEx()
         {
             InitializeComponent();
-            // PaddingExtra is read only by the design-mode drawing in OnPaint; the runtime border
-            // ignores it.
+            // PaddingExtra insets both the designer outline and the border. Set it to 0 to put the
+            // border on the client edge.
             PaddingExtra = new Padding(1);
             Font = Fonts.Font12;
             DoubleBuffered = ResizeRedraw = true;
@@ -49,25 +50,71 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Values behind the border properties. They are changed only through SetBorderValue.
+        private Padding _paddingExtra;
+        private ArcRadiusF _cornerRadius;
+        private Color _borderColor;
+        private int _borderThickness;
+
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Padding), "1,1,1,1")]
-        public Padding PaddingExtra { get; set; }
+        public Padding PaddingExtra
+        {
+            get
+            {
+                return _paddingExtra;
+            }
+            set
+            {
+                SetBorderValue(ref _paddingExtra, value);
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(ArcRadiusF), "0,0,0,0")]
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                SetBorderValue(ref _cornerRadius, value);
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Color), "")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                SetBorderValue(ref _borderColor, value);
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(0)]
-        public int BorderThickness { get; set; }
+        public int BorderThickness
+        {
+            get
+            {
+                return _borderThickness;
+            }
+            set
+            {
+                SetBorderValue(ref _borderThickness, value);
+            }
+        }
 
         /// <summary>
         /// The image exactly as the caller supplied it. The base property only ever receives the
@@ -109,6 +156,35 @@
 
         #region " Methods "
 
+        /// <summary>
+        /// Stores a border property and repaints the control, but only if the value differs.
+        /// </summary>
+        private void SetBorderValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The client area inset by PaddingExtra. With the default of 1 on every side, a 50x30
+        /// client area gives (1,1) to (49,29), which is 48x28. Width or height can be zero or
+        /// negative when the padding is larger than the control.
+        /// </summary>
+        private Rectangle GetPaddedRectangle()
+        {
+            var rect = this.ClientRectangle;
+            return Rectangle.FromLTRB(
+                rect.Left + PaddingExtra.Left,
+                rect.Top + PaddingExtra.Top,
+                rect.Right - PaddingExtra.Right,
+                rect.Bottom - PaddingExtra.Bottom
+                );
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // In design mode this drawing replaces base.OnPaint, so the Image itself is not
@@ -116,24 +192,16 @@
             if (DesignMode)
             {
                 var designerColor = Color.Yellow;
-                var rect = this.ClientRectangle;
-                // Inset by PaddingExtra. With the default of 1 on every side, a 50x30 client area
-                // gives rect2 from (1,1) to (49,29), which is 48x28.
-                var rect2 = Rectangle.FromLTRB(
-                    rect.Left + PaddingExtra.Left,
-                    rect.Top + PaddingExtra.Top,
-                    rect.Right - PaddingExtra.Right,
-                    rect.Bottom - PaddingExtra.Bottom
-                    );
+                var rect2 = GetPaddedRectangle();
                 Graphics g = pe.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (DpiEx.Scaled)
                 {
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                 }
-                // The designer outline appears only when no runtime border thickness is set. It
-                // uses BorderColor, or yellow when that is empty.
-                if (this.BorderThickness <= 0)
+                // The designer outline stands in for the border while its thickness or its color is
+                // missing. It uses BorderColor, or yellow when that is empty.
+                if (this.BorderThickness <= 0 || this.BorderColor.IsEmpty)
                 {
                     using (var pen = new Pen(!BorderColor.IsEmpty ? BorderColor : designerColor))
                     {
@@ -169,22 +237,23 @@
                 base.OnPaint(pe);
             }
             // Runs after either branch, so in the designer and at run time the border is drawn
-            // over the picture. It covers the full client rectangle, ignores PaddingExtra and uses
-            // an unscaled pen width.
-            if (!this.BorderColor.IsEmpty && this.BorderThickness > 0)
-            {
-                var rectClient = this.ClientRectangle;
+            // over the picture. It follows the same inset area as the designer outline, scales its
+            // pen width with the display, and is skipped when the padding leaves no area.
+            var borderRect = GetPaddedRectangle();
+            if (!this.BorderColor.IsEmpty && this.BorderThickness > 0
+                && borderRect.Width > 0 && borderRect.Height > 0)
+            {
                 var g = pe.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (DpiEx.Scaled)
                 {
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                 }
-                using (var pen = new Pen(this.BorderColor, this.BorderThickness))
+                using (var pen = new Pen(this.BorderColor, DpiEx.GetScaledValue((float)this.BorderThickness, DpiEx.ScaleXY.X)))
                 {
                     g.DrawRoundRectangle(new RoundRectangleArgs
                     {
-                        Rectangle = rectClient,
+                        Rectangle = borderRect,
                         CornerRadius = this.CornerRadius,
                         DrawBorder = true,
                         BorderPen = pen,
